The manifest tests never show what happens when a running app already has the latest version, or a newer one. The only "nothing found" check relies on a filter that suppresses everything. If the plugin offered a reinstall or a downgrade, no test would catch it. I want cases pinning that equal or newer running versions are never offered, with or without a filter, plus the matching version-comparison rows.

Manifest_ParseAndFindUpdates builds a running list where TKD starts at "2026.1.9", below both minVersion "2026.2" and latest "2026.2.1". It then moves TKD to "2026.2" and asserts an empty result. That assertion passes a filter of `(c, v) => true`, which suppresses every optional candidate. So it proves TKD is no longer mandatory at minVersion. It says nothing about whether TKD is still a candidate at all. The only null-filter call runs while TKD is below minVersion. No case covers a running version equal to or above the manifest's latest version.

That gap is the one a user would feel most. Offering "2026.2.1" to someone already on "2026.2.1" means a pointless reinstall. Offering it to someone on a newer build is a downgrade. The parse test already holds everything needed: the manifest, the mutable running list and the asked list that records which codes reach the filter. I extend that test rather than write a new fixture. I cover the boundary with three running versions for TKD: "2026.2.1" (equal to latest), "2026.3" and "2027" (newer, the last with fewer parts). For each one I check two things. A null filter returns only abc. A filter that keeps everything, by returning false, is consulted only for abc. The second check matters because the first call's comment already says the mandatory TKD bypasses the filter. The new case should show TKD is not even a candidate.

The expected values follow from the data. abc runs "2026.1.9" against ABC's "2026.1.10". That makes it an optional update every time, so both the result and asked are exactly "abc". OLD's "1.0.0" against "1.0" is already excluded, and XYZ is absent from the manifest. Today, with TKD at "2026.2.1", the null-filter call should yield just abc. If TKD were wrongly kept, it would yield "TKD, abc" and the assertion would name the failure. I clear asked before each filtered call so earlier entries do not leak in. The loop leaves running[0] at "2027". The only later statement passes a null running list, so nothing after it depends on that value.

FindUpdates rests on CompareVersion, so I also add the exact comparisons this scenario relies on to CompareVersion_ByNumbers. These are "2026.2.1" above "2026.2", "1.0.0" equal to "1.0", and "2027" above "2026.2.1". The theory already asserts the swapped pair negates the result, so each row also pins the reverse direction. I mention in the comment why these rows exist, so they are not read as duplicates of the earlier ones.

No production behaviour changes. Only test expectations grow, and no existing assertion is loosened. If a later change compares only the first parts, or treats "equal" as "needs update", one of the new rows or loop iterations fails.

@@ -86,6 +86,17 @@
             Assert.Equal(new[] { "TKD True", "abc False" }, all.Select(u => u.AppCode + " " + u.Mandatory));
             running[0].Version = "2026.2";                               // at minVersion: optional
             Assert.Empty(m.FindUpdates(running, (c, v) => true));
+            // At or ahead of the latest version TKD is no candidate at all, not merely suppressed:
+            // a null filter returns only abc, and a keep-everything filter is asked only about abc.
+            foreach (var current in new[] { "2026.2.1", "2026.3", "2027" })
+            {
+                running[0].Version = current;
+                Assert.Equal(new[] { "abc" }, m.FindUpdates(running, null).Select(u => u.AppCode));
+                asked.Clear();
+                var kept = m.FindUpdates(running, (c, ver) => { asked.Add(c); return false; });
+                Assert.Equal(new[] { "abc" }, kept.Select(u => u.AppCode));
+                Assert.Equal(new[] { "abc" }, asked);
+            }
             // A null running list yields an empty result rather than an exception.
             Assert.Empty(m.FindUpdates(null, null));
         }
@@ -121,8 +132,13 @@
         [InlineData("2026.12.9.1", "2026.12.9", 1)]
         [InlineData("v1.2-beta", "1.2.0", 0)]
         [InlineData(null, "0.0.1", -1)]
+        [InlineData("2026.2.1", "2026.2", 1)]
+        [InlineData("1.0.0", "1.0", 0)]
+        [InlineData("2027", "2026.2.1", 1)]
         public void CompareVersion_ByNumbers(string a, string b, int expected)
         {
+            // The last three rows are the comparisons FindUpdates makes against the manifest's
+            // latest and minVersion in Manifest_ParseAndFindUpdates.
             // Parts compare as numbers, so 10 beats 9 even though "10" sorts first as text.
             // Missing parts count as zero, so "2026.12" equals "2026.12.0.0". The "v" and "-beta"
             // text does not change the result, and null sorts below any version.
